Calculating a payment preview changes what the next step works on. After Calculate, the screen treats the invoice as already paid, so a second Calculate takes the amount off again, and Save sends the calculated invoice instead of the one fetched from the server.

A preview should only be something to look at. Every calculation and the final booking should start from the invoice as it was last fetched. Changing the amount should bring back the unpaid figures, and a calculation answer that is no longer current should be ignored. Reset should remove the preview even if reloading fails.

The trouble sits in one property doing two jobs. `Invoice` is what the screen displays, and it is also the argument that `BtnCalculateClicked` gives to `GetPaymentInstruction` and that `Save` gives to `PayInvoice`. Calculate finishes by assigning the mapped after-payment invoice to `Invoice`, so from that moment the input of the next operation is the output of the last one.

Take a fetched invoice with 100 open and an amount of 40. The first Calculate sends the invoice with 100 open, and the after-payment state should show 60. If the user presses Calculate again without touching anything, the present lines send the invoice that now has 60 open together with 40 again, and the screen should arrive at 20. The user has asked the same question twice and got two answers. If they correct the amount to 50 after the first preview, the calculation runs against 60 and gives 10, where 50 is right.

Save has the same weakness with more at stake. After one preview of 40, it passes the invoice with 60 open plus the amount 40 to `PayInvoice`. What the service does with the invoice it receives still has to be checked, but if it works from the sent figures, the payment is probably counted twice. The mapped object is also poorer than the fetched one: the comment in Calculate says the calculation service does not process every property, and only `IdInvoice` is copied back.

Sending the fetched invoice to `PayInvoice` is not a new kind of request. A user who types an amount and saves without ever pressing Calculate already sends exactly that, because `LoadInvoice` puts the fetched object into `Invoice` and nothing has replaced it yet. So Save after a preview becomes the same request as Save without one, which is what a preview ought to mean. The amount, account code, difference limit and text arguments stay as they are.

I therefore keep the fetched state in two private fields, `_loadedInvoice` and `_loadedBookingDetails`, which only `LoadInvoice` writes. `Invoice` and `InvoiceBookingDetails` remain the displayed values, so whatever the view binds to keeps its name and type. With the example above, every Calculate now sends the invoice with 100 open: 40 gives 60 however often it is pressed, and 50 gives 50.

The code suggests two alternatives. One is to call `LoadInvoice` before each calculation, as Reset does. That costs two more server calls per click, makes the figures jump back and forth, and overwrites `DateString`, so a date the user has typed would be lost. The other is to use `originalInvoice`, but that is the object handed to the constructor, and `LoadInvoice` deliberately fetches a fresh copy by id instead of trusting it. Neither is as good as remembering what was fetched.

Once the fetched state is remembered, going back to it is cheap, and that settles what a changed amount should do. `AmountChanged` is an empty method today, so after a preview of 40 the user can type 50 and still be looking at the figures for 40. It now restores the loaded figures when a preview is shown. I do this on any change instead of comparing amounts, because the text event may fire before the binding has written the new value into `Payment`. The view probably attaches this method to the amount box; that wiring is worth confirming.

The calculation is awaited, so the user can also type or press Reset while it runs. Under the present lines the answer is written to the screen whenever it arrives: a request for 40 shows 60 open next to a box that already says 50. I give each calculation a number from `_previewRequest` and raise that number whenever the amount changes or the loaded state is shown. An answer whose number is no longer the latest is dropped. The same check covers two quick clicks, where only the later answer may appear.

I also compare the captured amount with `Payment.PaymentAmount` after the await. That is a second line of defence in case the amount is altered without `AmountChanged` being raised, and it costs nothing. A plain integer is enough for the counter, because these handlers start from the user interface and their continuations normally return to that thread.

Reset has a quieter flaw. It clears `PaymentInstruction` and then relies on `LoadInvoice` to replace the previewed figures, but `LoadInvoice` catches its own exceptions and reports them. If the fetch fails, the previewed invoice stays in `Invoice` with the amount set to zero, and a later Save would send it. Calling `ShowLoadedInvoice` before the reload puts the last fetched figures back at once, and the reload then refreshes them if the server answers.

In `LoadInvoice` I keep the order of the two calls and still show the invoice as soon as it arrives, before the booking details are requested. Holding it back until both are there would look tidier, but a failing details call would then leave the user without an invoice that is displayed today. When the details do arrive, `ShowLoadedInvoice` sets both properties and clears any preview calculated meanwhile, so the screen never mixes fresh details with a previewed invoice. A calculation started during a reload is dropped for that reason and has to be pressed again.

Displaying a preview moves into `ShowPreview`, which does the mapping before it assigns anything. Today `PaymentInstruction` and `InvoiceBookingDetails` are already replaced when the mapper runs, so a mapping error leaves the details in their paid state beside an unpaid invoice. With the mapping first, an error leaves the screen as it was. The two explicit notifications at the end of Calculate are not needed: `LoadInvoice` already depends on the plain property assignments to refresh the view.

For callers little changes. The bookings screen constructs this view model with the endpoint factory and an invoice, and that constructor stays as it is. The visible differences are the ones wanted: the preview vanishes when the amount changes, repeated calculations agree, and booking sends the fetched invoice.

Tests should pin the arguments given to the invoice endpoint. Calculating twice with 40 must pass the same fetched invoice both times, and Calculate followed by Save must hand `PayInvoice` that same object. Beyond that, `AmountChanged` after a preview should restore both displayed properties and leave `PaymentInstruction` null, and an answer completed after `AmountChanged` should alter nothing. A Reset whose reload throws should still end with the loaded figures on display, though that handler also needs a loaded amount box.

@@ -4,7 +4,9 @@
  * Payment being edited. Payment methods are shown in a ListView whose items are built in code, and
  * clicking one sets SelectedMethod. BtnCalculateClicked asks the invoice endpoint for a
  * PaymentInstruction and swaps Invoice and InvoiceBookingDetails for their state after payment,
- * and BtnResetClicked reloads them from the invoice first passed in. Save checks the amount, reads
+ * and BtnResetClicked reloads them from the invoice first passed in. That state is only a preview:
+ * the invoice as last fetched is kept apart from it, and every calculation and the booking itself
+ * start from the fetched one. Changing the amount drops the preview. Save checks the amount, reads
  * the date from DateString, sends the payment and closes the screen.
  */
 using Caliburn.Micro;
@@ -148,16 +150,20 @@
         }
         /// <summary>
         /// Fetches the invoice again by id rather than using the object passed in, then fetches
-        /// booking details by the fetched invoice's id. Once both have arrived it formats Payment's
-        /// date into DateString as dd.MM.yyyy. Errors are reported through ExceptionHelper and are
-        /// not rethrown, so callers that await it carry on.
+        /// booking details by the fetched invoice's id. Both are remembered as the loaded state that
+        /// calculations and the booking start from. Once both have arrived any preview is dropped
+        /// and Payment's date is formatted into DateString as dd.MM.yyyy. Errors are reported
+        /// through ExceptionHelper and are not rethrown, so callers that await it carry on.
         /// </summary>
         private async Task LoadInvoice(Invoice invoice)
         {
             try
             {
-                Invoice = await _endpointFactory.InvoiceEndpoint.GetInvoiceById(invoice.IdInvoice);
-                InvoiceBookingDetails = await _endpointFactory.InvoiceEndpoint.GetBookingDetails(Invoice.IdInvoice);
+                _loadedInvoice = await _endpointFactory.InvoiceEndpoint.GetInvoiceById(invoice.IdInvoice);
+                // The invoice is shown right away, so it is visible even if the details call fails.
+                Invoice = _loadedInvoice;
+                _loadedBookingDetails = await _endpointFactory.InvoiceEndpoint.GetBookingDetails(_loadedInvoice.IdInvoice);
+                ShowLoadedInvoice();
                 DateTime paymentDate = Payment.PaymentDate;
                 DateString = Payment.PaymentDate.ToString("dd.MM.yyyy");
                 return;
@@ -223,6 +229,20 @@
         private TextBox _amountTextBox;
         private PaymentInstruction _paymentInstruction;
         private InvoiceBookingDetails _invoiceBookingDetails;
+        /// <summary>
+        /// The invoice as last fetched from the server. Only LoadInvoice sets it, so a preview
+        /// never changes what is calculated from or booked.
+        /// </summary>
+        private Invoice _loadedInvoice;
+        /// <summary>
+        /// The booking details that belong to _loadedInvoice.
+        /// </summary>
+        private InvoiceBookingDetails _loadedBookingDetails;
+        /// <summary>
+        /// Number of the latest preview request. It is also raised when a preview becomes outdated,
+        /// so an answer that arrives with an older number is ignored.
+        /// </summary>
+        private int _previewRequest;
         #endregion  
 
         /// <summary>
@@ -377,8 +397,45 @@
         {
             e.Handled = TextBoxFormatting.IsTextAllowedDecimal((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
         }
+        /// <summary>
+        /// A preview is only right for the amount it was calculated with, so any change of the
+        /// amount brings back the loaded figures. A calculation that is still running is outdated
+        /// as well.
+        /// </summary>
         public void AmountChanged()
         {
+            _previewRequest++;
+            if (PaymentInstruction != null)
+            {
+                ShowLoadedInvoice();
+            }
+        }
+        /// <summary>
+        /// Shows the invoice and booking details as last fetched and drops any preview, including
+        /// one whose calculation has not returned yet.
+        /// </summary>
+        private void ShowLoadedInvoice()
+        {
+            _previewRequest++;
+            PaymentInstruction = null;
+            Invoice = _loadedInvoice;
+            InvoiceBookingDetails = _loadedBookingDetails;
+        }
+        /// <summary>
+        /// Shows the state after payment. The mapping runs before anything is assigned, so an error
+        /// in it leaves the screen as it was.
+        /// </summary>
+        private void ShowPreview(PaymentInstruction instruction)
+        {
+            InvoiceBookingDetails detailsAfterPayment = instruction.IBDAfterPayment;
+            Invoice mapped = InvoiceMapper.MapToApiResponse(detailsAfterPayment.Invoice);
+            // The calculation service does not process the id, so it is taken from the loaded
+            // invoice.
+            mapped.IdInvoice = _loadedInvoice.IdInvoice;
+
+            PaymentInstruction = instruction;
+            InvoiceBookingDetails = detailsAfterPayment;
+            Invoice = mapped;
         }
         /// <summary>
         /// Keeps the text box so that SelectAmount can focus it later; SelectAmount needs this
@@ -399,23 +456,25 @@
             _amountTextBox.SelectAll();
         }
         /// <summary>
-        /// Previews the payment without booking it. The instruction's IBDAfterPayment becomes the
-        /// shown booking details, and its invoice is mapped back to the API Invoice type. Because
-        /// Invoice is replaced, a later Save sends this calculated invoice.
+        /// Previews the payment without booking it. The calculation always starts from the loaded
+        /// invoice, never from an earlier preview, so repeating it with the same amount asks for
+        /// the same result. The answer is shown only if it is still the latest request and the
+        /// amount is still the one it was calculated with.
         /// </summary>
         public async void BtnCalculateClicked()
         {
             try
             {
+                int request = ++_previewRequest;
+                var amount = Payment.PaymentAmount;
                 Payment.IdAccountCode = SelectedMethod.IdAccountCode;
-                PaymentInstruction = await _endpointFactory.InvoiceEndpoint.GetPaymentInstruction(Invoice, Payment.PaymentAmount, differenceLimit);
-                InvoiceBookingDetails = PaymentInstruction.IBDAfterPayment;
-                Invoice mapped = InvoiceMapper.MapToApiResponse(InvoiceBookingDetails.Invoice);
-                //We need to preserve OriginalInvoice properties that calculation service did not process
-                mapped.IdInvoice = Invoice.IdInvoice;
-                Invoice = mapped;
-                NotifyOfPropertyChange(() => Invoice);
-                NotifyOfPropertyChange(() => InvoiceBookingDetails);
+                PaymentInstruction instruction = await _endpointFactory.InvoiceEndpoint.GetPaymentInstruction(_loadedInvoice, amount, differenceLimit);
+                // The user may have typed, reset or calculated again while the call was running.
+                if (request != _previewRequest || amount != Payment.PaymentAmount)
+                {
+                    return;
+                }
+                ShowPreview(instruction);
             }
             catch (Exception ex)
             {
@@ -423,9 +482,10 @@
             }
         }
         /// <summary>
-        /// Sets the amount to zero and clears the instruction, then reloads from originalInvoice,
-        /// which throws away any calculated preview. The reload also resets DateString to the
-        /// Payment's date. The amount box is selected again after the reload's awaits.
+        /// Sets the amount to zero and goes back to the loaded figures, which throws away any
+        /// calculated preview, then reloads from originalInvoice. The preview is gone even if the
+        /// reload fails. The reload also resets DateString to the Payment's date. The amount box is
+        /// selected again after the reload's awaits.
         /// </summary>
         public async void BtnResetClicked()
         {
@@ -433,7 +493,7 @@
             {
                 SelectAmount();
                 Payment.PaymentAmount = 0;
-                PaymentInstruction = null;
+                ShowLoadedInvoice();
                 await LoadInvoice(originalInvoice);
                 NotifyOfPropertyChange(() => Payment);
                 SelectAmount();
@@ -476,7 +536,9 @@
                 // pressed.
                 Payment.IdAccountCode = SelectedMethod.IdAccountCode;
                 
-                var result = await _endpointFactory.InvoiceEndpoint.PayInvoice(Invoice, Payment.PaymentAmount, Payment.IdAccountCode, differenceLimit, Payment.Text);
+                // The loaded invoice is sent, not the shown one, because a preview already has the
+                // payment taken off.
+                var result = await _endpointFactory.InvoiceEndpoint.PayInvoice(_loadedInvoice, Payment.PaymentAmount, Payment.IdAccountCode, differenceLimit, Payment.Text);
                 // The screen closes with true only after PayInvoice has returned without throwing.
                 TryCloseAsync(true);
                 return;
